A parsed resource record cannot tell anyone how long it stays valid. The TTL is kept privately as a signed number. It only shows up inside the ToString text, and a wire value with the top bit set prints as a large negative count. Nothing records when the record was received, so a caller that wants to know whether an answer is still fresh has to parse text and keep time itself. Records should expose their effective TTL (zero when the top bit is set), the time they were received, when they expire, and how many seconds remain.

The record stores its TTL in `m_ttl`, an `int`. When parsing, it is filled from `IPAddress.NetworkToHostOrder(bs.ReadInt32())`, so the four wire octets are read as a signed value. The comment block above the parsing constructors describes the field as "A 32-bit unsigned integer". Apart from `GetByteArray`, which writes it back to the wire, the only outward use of the value is in `ToString`, which formats `m_ttl` as it is. No property returns it, and the record does not remember when it came into being. A caller that has parsed an answer knows the owner name, type and data only as text and has no way to decide whether the answer has gone stale.

The first half of the gap is about what the TTL means. A wire value of 0x80000000 reads as -2147483648 and is printed that way. The protocol treats TTL values with the most significant bit set as zero, so the record should not be kept at all. Any code that wants a usable TTL has to apply that rule. It belongs in the record, next to the field, rather than in every consumer.

The second half is about time. A TTL is a duration that starts when the answer arrives. Expiry cannot be answered without a starting point, and today none is kept. For dnsping, where the interesting question is often how long an answer remains good, this is the missing piece.

I plan a small feature set on the record itself, all about its TTL. I will add a `DateTime m_received` field. There will be a read-only `Ttl` property that returns `m_ttl` unless it is negative, in which case it returns 0. There will be a `Received` property and an `Expires` property equal to `m_received.AddSeconds(Ttl)`. Finally, there will be `RemainingTtl(DateTime now)` and `IsExpired(DateTime now)`, plus parameterless forms of both that use `DateTime.UtcNow`. `Ttl` stays an `int`, because after clamping it never goes above `int.MaxValue`. This keeps the arithmetic signed and matches the backing field.

The receive time has to come from somewhere. The two existing parsing constructors, `(byte[] buffer, byte[] full_buffer)` and `(byte[] buffer)`, will pass `DateTime.UtcNow` into the helper. A third constructor, `(byte[] buffer, byte[] full_buffer, DateTime received)`, lets a caller give the moment the reply actually arrived. That matters because a message may be parsed a little after the socket read, and a caller timing round trips probably already holds that timestamp. The helper gains a `received` parameter and stores it right after the TTL is read, so the field sits beside the value it belongs to. The constructor built from values has no arrival moment, so it takes `DateTime.UtcNow` when it captures the name and RDATA lengths.

I considered making `m_ttl` a `UInt32` instead, which would match the comment literally. I decided against it. `GetByteArray` writes `m_ttl` through `IPAddress.HostToNetworkOrder`, which has no unsigned overload. The value constructor takes an `int ttl`. Changing the field would ripple into both, and the wire bytes must stay exactly as they are. Keeping the raw field and adding a derived view changes none of that.

I also considered having `ToString` print the clamped TTL. I am not doing that, because the display text stays as it is today. `ToString` keeps formatting `m_ttl`, so the printed line still shows what was on the wire, and `Ttl` is the interpreted value. I will update the comment on the wire layout to say that a value with the top bit set counts as zero, and point it at `Ttl`.

The remaining-time calculation takes `(Expires - now).TotalSeconds`, returns 0 when that is zero or less, and otherwise truncates to an `int`. The truncation means a record with 3.7 seconds left reports 3, the usual rounding for a count that decrements. The result is also capped with `Math.Min(left, Ttl)`. If `now` is earlier than the receive time, which can happen with a mismatched clock or a caller-supplied timestamp from later, the remaining time can then never exceed the full TTL. `IsExpired` is simply `RemainingTtl(now) == 0`. A record whose TTL is 0 is therefore expired from the start, which is right for an answer that must not be cached.

Take a record whose TTL octets are 00 00 0E 10, received at time T. Under the present code `m_ttl` is 3600, `ToString` shows 3600, and nothing else can be learned. Under the new code `Ttl` is 3600 and `Expires` is T plus one hour. `RemainingTtl(T + 100 s)` gives 3500. `RemainingTtl(T + 3600 s)` gives 0, so `IsExpired` is true at that moment.

Now take TTL octets 80 00 00 00. Today `m_ttl` is -2147483648 and that number is printed. With the change the printed text is unchanged, but `Ttl` is 0. `Expires` equals `Received`, `RemainingTtl` is 0 at any time, and `IsExpired` is true.

Comparing `DateTime` values looks only at ticks and ignores `Kind`. If a caller passes a local `received` and later asks with `DateTime.UtcNow`, the answer will be off by the zone offset. Converting silently with `ToUniversalTime` would go wrong for `Unspecified` values. So I store the time as given and document that the time passed to `RemainingTtl` or `IsExpired` must be the same kind as the receive time. The parameterless forms use UTC, which matches the defaults.

The callers keep compiling and behaving as before. `DnsMessages` builds records with `new DnsResouceRecord(rr, buffer)` and then uses `Length` and `ToString`. That constructor still exists with the same behaviour plus a receive stamp, and neither `Length` nor `ToString` changes. The test that expects an `InvalidDataException` for an oversized RDLENGTH still goes through the same path: the RDLENGTH check comes after the TTL read and is untouched. The wire output of `GetByteArray` is unchanged.

The class summary will gain a sentence saying the record remembers when it was built or received, so its TTL can be checked against a clock. The comment on the value constructor's length capture will be accompanied by one on the receive stamp.

Tests should pin down several points. A record parsed with an explicit receive time and TTL 3600 reports 3500 seconds remaining 100 seconds later and 0 at exactly 3600 seconds. A TTL of 0x80000000 gives `Ttl` 0 and is expired immediately, while `ToString` still shows -2147483648. Asking with a time before the receive time never reports more than `Ttl`. Building a message through `DnsMessages` still gives answers whose `Ttl` matches the encoded value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One resource record, holding the owner name, type, class, TTL, RDLENGTH and RDATA. It is
-	/// built either from values or from received bytes.
+	/// built either from values or from received bytes. It also remembers when it was built or
+	/// received, so its TTL can be checked against a clock.
 	/// </summary>
 	public class DnsResouceRecord
 	{
@@ -20,6 +21,7 @@
 		Int16 m_rdlength;
 		DnsRDataGeneric m_rdata;
 		int m_rdata_len;
+		DateTime m_received;
 
 		/// <summary>
 		/// Name and RDATA lengths are captured here, so later changes to dn or rdata are not
@@ -37,6 +39,8 @@
 			m_rdlength = rdlength;
 			m_rdata = rdata;
 			m_rdata_len = m_rdata.Length;
+			// A record built from values has no arrival moment, so its TTL counts from now (UTC).
+			m_received = DateTime.UtcNow;
 		}
 
 		public byte[] GetByteArray() 
@@ -66,24 +70,92 @@
 			get { return ( m_dn_len + m_rdata_len + 4 + 4 + 2 ); }
 		}
 
+		/// <summary>
+		/// The effective TTL in seconds. The wire value is unsigned, but one with the top bit set
+		/// is treated as zero, so such a record is never kept. ToString still shows the raw value.
+		/// </summary>
+		public int Ttl
+		{
+			get { return ( m_ttl < 0 ? 0 : m_ttl ); }
+		}
+
+		/// <summary>
+		/// The moment the record was built or received. It is UTC unless the caller supplied a
+		/// time of another kind when parsing.
+		/// </summary>
+		public DateTime Received
+		{
+			get { return m_received; }
+		}
+
+		/// <summary>
+		/// The moment the record stops being valid: Received plus Ttl seconds.
+		/// </summary>
+		public DateTime Expires
+		{
+			get { return m_received.AddSeconds(Ttl); }
+		}
+
+		/// <summary>
+		/// Whole seconds of TTL left at the given time, never more than Ttl and never below zero.
+		/// The time must be of the same kind (UTC or local) as Received.
+		/// </summary>
+		public int RemainingTtl(DateTime now)
+		{
+			double left = (Expires - now).TotalSeconds;
+			if(left <= 0)
+			{
+				return 0;
+			}
+			return (int) Math.Min(left, Ttl);
+		}
+
+		public int RemainingTtl()
+		{
+			return RemainingTtl(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// True once no TTL is left at the given time. A record with a TTL of zero is expired
+		/// from the start.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return RemainingTtl(now) == 0;
+		}
+
+		public bool IsExpired()
+		{
+			return IsExpired(DateTime.UtcNow);
+		}
+
 		//OwnerName   
 		//QType    a 2-octet code
 		//QClass	a 2-octet code
-		//TTL	A 32-bit unsigned integer
+		//TTL	A 32-bit unsigned integer; a value with the top bit set counts as zero (see Ttl)
 		//RLength	A 16-bit unsigned integer 
 		//RData	
 
 		public DnsResouceRecord(byte[] buffer, byte[] full_buffer)
 		{
-			DnsResouceRecordHelper(buffer, full_buffer);
+			DnsResouceRecordHelper(buffer, full_buffer, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Parses a record and counts its TTL from the given moment, typically when the reply
+		/// carrying it arrived.
+		/// </summary>
+		public DnsResouceRecord(byte[] buffer, byte[] full_buffer, DateTime received)
+		{
+			DnsResouceRecordHelper(buffer, full_buffer, received);
 		}
 
 		public DnsResouceRecord(byte[] buffer)
 		{
-			DnsResouceRecordHelper(buffer, null);
-		}
-
-		private void DnsResouceRecordHelper(byte[] buffer, byte[] full_buffer) { 
+			DnsResouceRecordHelper(buffer, null, DateTime.UtcNow);
+		}
+
+		private void DnsResouceRecordHelper(byte[] buffer, byte[] full_buffer, DateTime received) { 
 			
 
 			MemoryStream ms = new MemoryStream(buffer);
@@ -117,6 +189,8 @@
 			m_type = (RRTypes)IPAddress.NetworkToHostOrder(bs.ReadInt16());
 			m_class = (RRClass) IPAddress.NetworkToHostOrder(bs.ReadInt16());
 			m_ttl = IPAddress.NetworkToHostOrder(bs.ReadInt32());
+			// The TTL counts from the moment the record was received, which the caller may supply.
+			m_received = received;
 			m_rdlength = IPAddress.NetworkToHostOrder(bs.ReadInt16()); 
 			// RLength is an unsigned 16-bit count and must fit in the remaining record bytes
 			int rdlength = (UInt16)m_rdlength;
